Packing a byte array and unpacking it again does not give the original bytes back. The binary unpack returns them packed two per char inside a string, so an odd-length payload gains a trailing zero byte. A string built from 3 bytes is identical to one built from 4 bytes ending in zero, and the caller cannot tell which was sent. Unpacking should also be able to return the exact decrypted bytes with their true length, while the existing text and binary results stay exactly as they are today.

Today the unpacker has two public entry points, DecryptData and DecryptData2. Both go to the private unpackerData, and the binary flag decides how the AES plaintext becomes DecriptionResult. In text mode a StreamReader decodes the plaintext from the CryptoStream. In binary mode a BinaryReader reads 32768-byte chunks into a List<byte>, stopping when a read returns fewer bytes. The bytes are then handed to bytesToString, which block-copies them into a char array of (length + 1) / 2 chars.

That last step is where the payload loses information. bytesToString's own comment says that with an odd length the last char receives one byte and its other byte stays zero. Take two byte arrays packed with EncryptData(byte[]): { 1, 2, 3 } and { 1, 2, 3, 0 }. Both decrypt to a two-char string, because the second char holds 3 and 0 in either case. Nothing in RsaUniPackerResult records the real length, so a caller cannot rebuild the array it sent. The packing side writes the array raw through a BinaryWriter with no length prefix, so there is no length in the package to recover either. The only place the exact length exists is the decrypted stream inside unpackerData, and today it is thrown away.

The fix I want is to keep the exact plaintext bytes and give them to callers that ask for them. RsaUniPackerResult is defined elsewhere, and its fields are what callers already rely on. I would rather not change that type. An out parameter on the unpack path avoids touching it, so I am adding an overload of DecryptData2 that takes an out byte[] plainBytes. It returns the same RsaUniPackerResult that DecryptData2 returns today, with DecriptionResult filled in the same packed form, and it also hands back the exact array. Keeping the DecryptData2 name makes clear that this is the binary unpack. Existing calls with one argument still resolve to the one-argument method, so the login and hardware calls that use DecryptData on the reply keep compiling and behaving as before.

Internally, unpackerData needs the plaintext as a byte array in both modes. I split it in two. The existing two-parameter signature, with binary defaulting to false, stays as a thin wrapper that declares a local and calls a new three-parameter version with an out byte[] plainBytes. The three-parameter version holds the whole body. Overload resolution is unambiguous: a call with two arguments can only match the wrapper, since the other version needs a third argument passed with out. Inside the full version, plainBytes is set to null before anything else. The out parameter is then assigned on every path, including when the catch block turns a failure into IsErrorDecryption. The documented contract stays "never throws", and a failed unpack now also yields null bytes.

The decryption tail changes shape. Instead of branching on binary while still reading the CryptoStream, I drain the CryptoStream into a MemoryStream first. Then both result forms come from that one array. The drain reads into a 32768-byte buffer and writes what each read returned, and it stops when a read returns zero. It no longer stops when a read returns less than a full buffer. That difference is deliberate, and it also makes the byte array trustworthy. A stream is allowed to return a short read before its end, and the old "size == 32768" condition would then quietly cut the plaintext short. With a CryptoStream that fills the buffer on each read, which is probably what the current framework does, both loops read the same bytes. I use a plain Read loop rather than Stream.CopyTo so the code relies on nothing newer than what the file already calls.

Once the array exists, binary mode passes it to bytesToString exactly as before, so DecriptionResult for DecryptData2 is unchanged. Text mode wraps the array in a fresh MemoryStream and reads it with a StreamReader via ReadToEnd. The old code used a StreamReader with default settings on the CryptoStream. The new reader has the same defaults: UTF-8 with byte-order-mark detection. Decoding the same bytes gives the same string, so DecryptData still returns what it returns today. For a package made from the string "abc", the packing StreamWriter writes the three UTF-8 bytes 0x61 0x62 0x63. DecryptData yields "abc" before and after. The new overload of DecryptData2 on that same package would report plainBytes as those three bytes, next to the packed two-char DecriptionResult.

Error behaviour needs a careful look because callers check IsErrorDecryption. A wrong AES key or damaged ciphertext usually makes the CryptoStream throw on the final block because of bad padding. Before, that exception came out of ReadToEnd or BinaryReader.Read. Now it comes out of the drain loop, which sits inside the same try. The catch still sets IsErrorDecryption and stores the exception in DecytionException. DecriptionResult is only assigned after the drain succeeds, so on failure it stays string.Empty, as before. plainBytes is only set from the local array at the very end of the try, so a failure leaves it null rather than half-filled.

Nothing about the package layout changes. The header cut, the pattern blocks, the per-key triples, the signature and the ciphertext are read exactly as before. The signature is still verified over the ciphertext with VerifyData against _usedCrypter before decryption starts. A bad signature still only clears IsSigned. Since the server and stored packages depend on that layout, I am keeping it untouched. The packing side also stays as it is. Adding a length prefix to EncryptData(byte[]) would be the other obvious way to preserve odd lengths, but it would change the wire format and break every reader of existing packages.

I also considered changing bytesToString itself, for example to use one char per byte. That would make the string length match, but it would change DecriptionResult for every current DecryptData2 caller that unpacks the packed chars in memory order. The out-parameter route adds capability without altering any existing result.

Edge cases: an empty plaintext gives a zero-length plainBytes array, not null, so callers can tell "decrypted to nothing" apart from "failed". Large payloads go through the MemoryStream in 32768-byte writes. That costs one extra copy compared to the old List<byte>, and the old path already held the whole plaintext in memory before converting it, so the peak footprint is of the same order. The StreamReader and its MemoryStream are disposed by a using, which the old reader was not. Since they only wrap an in-memory array, that has no effect beyond tidiness.

Several comments become false or need extending, and I am fixing each. The file-level summary gains a sentence saying unpacking can hand back the exact plaintext bytes. The unpackerData summary mentions the new out parameter and its null-on-failure rule. The inline comment that described the binary loop stopping on a short read is replaced, because the loop now stops on a zero read and runs in both modes. bytesToString's summary gains the observation that 3 bytes and 4 bytes ending in zero produce the same string, and it points to the DecryptData2 overload for the exact array. The one-argument DecryptData2 itself is left untouched.

A test should pin down several things. Round-tripping { 1, 2, 3 } and { 1, 2, 3, 0 } through EncryptData and the new DecryptData2 overload returns arrays of length 3 and 4 with identical contents. The packed DecriptionResult strings for those two inputs are equal, which shows why the overload is needed. A payload longer than 32768 bytes, for example 70000 bytes, comes back whole in plainBytes. DecryptData on a packed string returns the same text as before. A package none of whose pattern blocks can be opened by the receiving instance's master key sets IsErrorDecryption and leaves plainBytes null.

Finally, the instance state behaves as before. _usedCrypter is still created lazily and overwritten with the sender key from the header on each unpack. The new overload goes through the same code path, so a pack that follows still seals to the last sender, whichever unpack method was used.

@@ -5,7 +5,8 @@
  * then adds a SHA1 signature of the AES ciphertext and the ciphertext itself. Unpacking walks the
  * same layout, finds a block the local master key can open, recovers AES, checks the signature
  * against the sender key read from the header, and keeps that key in _usedCrypter. A later pack
- * then also seals to that sender.
+ * then also seals to that sender. Unpacking can also hand back the exact plaintext bytes, so a
+ * packed byte array comes back with its true length.
  */
 using System;
 using System.Collections.Generic;
@@ -278,12 +279,33 @@
         }
 
         /// <summary>
+        /// Распаковывает данные и возвращает расшифрованные байты без преобразования
+        /// </summary>
+        /// <param name="sourceBytes">Пакет для распаковки</param>
+        /// <param name="plainBytes">Расшифрованные байты или null при ошибке распаковки</param>
+        /// <returns>Пакет распакованных данных</returns>
+        public RsaUniPackerResult DecryptData2(byte[] sourceBytes, out byte[] plainBytes)
+        {
+            // DecriptionResult is filled exactly as by DecryptData2, but plainBytes keeps the true
+            // length, which the two-bytes-per-char string cannot show for odd-length data.
+            return unpackerData(sourceBytes, true, out plainBytes);
+        }
+
+        private RsaUniPackerResult unpackerData(byte[] source, bool binary = false)
+        {
+            byte[] plainBytes;
+            return unpackerData(source, binary, out plainBytes);
+        }
+
+        /// <summary>
         /// Never throws: any failure, including a package shorter than the offsets it cuts, sets
         /// IsErrorDecryption and stores the exception. binary picks how the plaintext becomes
-        /// DecriptionResult.
-        /// </summary>
-        private RsaUniPackerResult unpackerData(byte[] source, bool binary = false)
-        {
+        /// DecriptionResult. plainBytes receives the whole decrypted plaintext, or null when
+        /// unpacking fails.
+        /// </summary>
+        private RsaUniPackerResult unpackerData(byte[] source, bool binary, out byte[] plainBytes)
+        {
+            plainBytes = null;
             var result = new RsaUniPackerResult();
             result.IsSigned = false;
             result.DecriptionResult = string.Empty;
@@ -433,32 +455,35 @@
                 result.IsSigned = VerifyData(_usedCrypter, sourceBytes.ToArray(), lastblob.ToArray());
 
                 ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+                byte[] plain;
                 using (var msDecrypt = new MemoryStream(sourceBytes.ToArray()))
                 using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                {
-                    // Binary mode reads 32768-byte chunks until a read returns fewer bytes, then
-                    // packs the bytes into chars; text mode decodes the plaintext as a string.
-                    if (binary)
-                    {
-                        var reader = new BinaryReader(csDecrypt);
-                        var data = new List<byte>();
-                        int size = 32768;
-                        while (size == 32768)
-                        {
-                            var buff = new byte[32768];
-                            size = reader.Read(buff, 0, 32768);
-                            data.AddRange(buff.Take(size));
-                        }
-
-                        // The bytes are carried inside a string two per char, not decoded as text.
-                        result.DecriptionResult = bytesToString(data.ToArray());
-                    }
-                    else
-                    {
-                        var reader = new StreamReader(csDecrypt);
+                using (var msPlain = new MemoryStream())
+                {
+                    // The whole plaintext is read first, in 32768-byte chunks until a read returns
+                    // nothing, so both result forms and plainBytes come from the same bytes.
+                    var buff = new byte[32768];
+                    int size;
+                    while ((size = csDecrypt.Read(buff, 0, buff.Length)) > 0)
+                        msPlain.Write(buff, 0, size);
+                    plain = msPlain.ToArray();
+                }
+
+                // Binary mode packs the bytes into chars; text mode decodes them with a
+                // StreamReader, matching the StreamWriter of the packing side.
+                if (binary)
+                {
+                    // The bytes are carried inside a string two per char, not decoded as text.
+                    result.DecriptionResult = bytesToString(plain);
+                }
+                else
+                {
+                    using (var reader = new StreamReader(new MemoryStream(plain)))
                         result.DecriptionResult = reader.ReadToEnd();
-                    }
-                }
+                }
+
+                // Set only after a successful decode, so a failed unpack leaves plainBytes null.
+                plainBytes = plain;
 
             }
             catch (Exception ex)
@@ -483,7 +508,8 @@
         /// <summary>
         /// Copies raw bytes into chars two at a time, in memory order. With an odd length the last
         /// char gets one byte, for example 3 bytes become 2 chars, and the second char's other byte
-        /// stays zero.
+        /// stays zero. The string alone therefore cannot tell 3 bytes from 4 bytes ending in zero;
+        /// the DecryptData2 overload with plainBytes returns the exact array.
         /// </summary>
         private static string bytesToString(byte[] bytes)
         {
